The curve editor has an `enablePreview` flag and an `xOffset` value, but nothing reads either of them. Ticking the flag does nothing. The only way to see the shape of a piece is to let the component regenerate its Section children. That happens only on Awake or a Generate call, so tuning curve, slope, torque, shear or length in the inspector gives no immediate feedback. When the preview is enabled, the scene view should show the piece as it would be generated from the current values: its centre line, both edges at `xOffset` to either side, and a rung at every section. The preview should have a configurable colour and must not create, rename or destroy any children.

Generate builds the matrix chain and applies it to the children in one pass. It clamps `sectionsCount` into 8..100, allocates `sections`, and starts from identity. Each later section multiplies the previous one by a TRS made of one share of the shear/length offset and one share of the slope/curve/torque rotation. The share is `dist = 1 / (sections.Length - 1)`. After that, Generate adds or destroys children until their count matches, renames them, transforms them, and passes the array to `tes`. Nothing else in these lines reads `enablePreview` or `xOffset`. They show up in the inspector and have no effect.

The gap is feedback. Generate is the only place the geometry exists, and it is tied to mutating the hierarchy. A live preview cannot simply call Generate every time the scene view repaints. That would create and destroy GameObjects, and DestroyImmediate inside a drawing callback is not something I want. It would also overwrite `sectionsCount` with its clamped value and push new sections into `TrackElementSections` while someone is only looking. So I split the pure maths out of Generate into a helper that takes a section count and returns a fresh matrix array without touching any field. Generate assigns its result to `sections` and carries on exactly as before. The new OnDrawGizmos calls the same helper on its own copy.

I prefer the shared helper to a second copy of the loop inside the gizmo code. With one helper, the preview and the generated children cannot drift apart. If the step formula changes later, both follow it. The explanatory comment about the `count - 1` steps moves into the helper with the loop, and I reword it to refer to the parameter instead of `sections.Length`, which the helper no longer uses.

The drawing works in the object's local space. The section matrices are handed to `MatrixUtils.TransformByMatrixLocal`, so they are probably local to this transform. I therefore set `Gizmos.matrix` to `transform.localToWorldMatrix` and transform points with `MultiplyPoint3x4`. For each section I compute the centre, a left edge at `Vector3.left * xOffset` and a right edge at `Vector3.right * xOffset`. Between consecutive sections I draw three lines, one each for the left edge, the centre and the right edge. At every section I draw a rung from left to right, so torque shows up as the rungs tilting. Afterwards I reset `Gizmos.matrix` to identity so I don't leak state into other gizmo drawers. The colour comes from a new public Color field that defaults to cyan. I also give `enablePreview` and `xOffset` summaries that say what they now mean.

Edge cases. The preview clamps its count into 8..100 the same way Generate does. This keeps `count - 1` from ever being zero or negative and avoids a division by zero when someone types 1 into the inspector. The clamped value is only local; the field keeps whatever the user typed until the next Generate clamps it as it does today. If the preview is off, the method returns immediately and nothing is computed. An `xOffset` of 0 collapses the edges onto the centre line, which is harmless. A negative value just swaps the sides.

Two examples, using the defaults of 50 sections, length 150 and curve 60. Today the flag changes nothing. With it enabled, the preview uses 49 steps of about 3.06 units forward and 1.22 degrees of yaw. The last rung lies where the last Section child would be placed, 80 units either side of the centre. If `sectionsCount` is set to 3 and the preview is enabled before Generate runs again, the preview clamps to 8 and draws 7 segments and 8 rungs. Generate would clamp the same way, so the children it later creates land exactly on those rungs.

Generate's observable behaviour stays the same. It still clamps the field, stores the array in `sections`, resizes and renames the children, and calls `SetSections` with the same matrices, because the helper runs the identical loop with the identical `dist`. The helper reads `shear`, `length`, `slope`, `curve` and `torque` exactly as the inline loop did.

For tests, I want one check that the helper's matrices equal what Generate stores for the same parameters. I also want one check that the final matrix's translation matches the full length when curve and slope are zero. A third check should confirm that drawing with the preview enabled leaves `childCount` and `sectionsCount` unchanged.

@@ -28,8 +28,17 @@
 
     private Matrix4x4[] sections;
 
+    /// <summary>
+    /// Draws the piece as gizmos in the scene view, computed from the current values.
+    /// </summary>
     public bool enablePreview = false;
+
+    /// <summary>
+    /// Lateral distance of the preview edge lines from the centre line.
+    /// </summary>
     public float xOffset = 80.0f;
+
+    public Color previewColor = Color.cyan;
 
     private TrackElementSections tes;
 
@@ -66,35 +75,45 @@
     }
 
     /// <summary>
+    /// Berechnet die Sektionsmatrizen aus den aktuellen Parametern
+    /// </summary>
+    /// <param name="count"></param>
+    Matrix4x4[] BuildSections(int count) {
+
+        Matrix4x4[] result = new Matrix4x4[count];
+
+        // Each of the count - 1 steps applies an equal share of the totals. With the
+        // defaults, 50 sections give steps of 150 / 49 ≈ 3.06 units forward and 60 / 49 ≈ 1.22
+        // degrees of yaw, so the last section reaches the full length and angles.
+        float dist = 1.0f / (count - 1);
+
+        for (int i = 0; i < count; i++) {
+
+            if (i == 0) {
+
+                // first section
+                result[i] = Matrix4x4.identity;
+
+            } else {
+
+                // relative sections
+                result[i] = result[i - 1] 
+                          * Matrix4x4.TRS(new Vector3(shear.x, shear.y, length) * dist, 
+                                          Quaternion.Euler(new Vector3(this.slope, this.curve, this.torque) * dist), 
+                                          Vector3.one);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Generierung im Editor
     /// </summary>
     void Generate() {
 
         sectionsCount = Mathf.Clamp(sectionsCount, 8, 100);
 
-        sections = new Matrix4x4[sectionsCount];
-
-        // Each of the sections.Length - 1 steps applies an equal share of the totals. With the
-        // defaults, 50 sections give steps of 150 / 49 ≈ 3.06 units forward and 60 / 49 ≈ 1.22
-        // degrees of yaw, so the last section reaches the full length and angles.
-        float dist = 1.0f / (sections.Length - 1);
-
-        for (int i = 0; i < sections.Length; i++) {
-
-            if (i == 0) {
-
-                // first section
-                sections[i] = Matrix4x4.identity;
-
-            } else {
-
-                // relative sections
-                sections[i] = sections[i - 1] 
-                            * Matrix4x4.TRS(new Vector3(shear.x, shear.y, length) * dist, 
-                                            Quaternion.Euler(new Vector3(this.slope, this.curve, this.torque) * dist), 
-                                            Vector3.one);
-            }
-        }
+        sections = BuildSections(sectionsCount);
 
         // create sections
         while (transform.childCount < sections.Length) {
@@ -124,6 +143,33 @@
         }
     }
 
+    /// <summary>
+    /// Vorschau im Editor, ohne die Sektionen neu anzulegen
+    /// </summary>
+    void OnDrawGizmos() {
+
+        if (!enablePreview) {
+            return;
+        }
+
+        Matrix4x4[] preview = BuildSections(Mathf.Clamp(sectionsCount, 8, 100));
+
+        Gizmos.color = previewColor;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; i < preview.Length; i++) {
+            Vector3 center = preview[i].MultiplyPoint3x4(Vector3.zero);
+            Vector3 left = preview[i].MultiplyPoint3x4(Vector3.left * xOffset);
+            Vector3 right = preview[i].MultiplyPoint3x4(Vector3.right * xOffset);
+            Gizmos.DrawLine(left, right);
+            if (i > 0) {
+                Gizmos.DrawLine(preview[i - 1].MultiplyPoint3x4(Vector3.zero), center);
+                Gizmos.DrawLine(preview[i - 1].MultiplyPoint3x4(Vector3.left * xOffset), left);
+                Gizmos.DrawLine(preview[i - 1].MultiplyPoint3x4(Vector3.right * xOffset), right);
+            }
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     #endregion //Funktionen
 
 }
